Importing a page workbook fails badly on ordinary mistakes. A missing sheet or a header title with a typo surfaces as a bare "sequence contains no matching element" style exception, with no sheet or column named. A header repeated in two columns quietly lets the later column win. A sub-view row whose foreign key matches no parent Id is dropped without any notice, so data is lost on import. Import should check the whole workbook and, if anything is wrong, fail once with a message listing every problem by sheet, column or row.

Today `ReadSheetAsync` fetches the sheet with `workbook.Worksheet(view.Code)`, which throws straight away if the sheet is absent. It then maps each used header cell to a field with `fields.First(f => f.Title == c.GetString())`. A title that matches nothing makes `First` throw an exception that names neither the sheet nor the column. The user gets one opaque failure and, after fixing it, may hit the next one. That is the first gap.

The second gap is quieter. If two header cells carry the same title, both map to the same field `Code`. The per-row `foreach` over `columns` then calls `SetValue` twice, and the later column overwrites the earlier one. The third gap is the worst. When sub-view rows are re-nested, each parent keeps only the sub rows whose `AssociateForeignKeyCode` value equals its `Id`. Any sub row whose foreign key is empty or points at no parent is attached nowhere, so it simply vanishes from the result, and the caller imports less than the sheet held.

I want a single pass that collects every problem across the workbook and throws once at the end. I'll thread a `List<string> errors` through the recursion. `ImportDataAsync` then throws an `InvalidOperationException` joining the messages with newlines when the list is non-empty. I'm keeping `InvalidOperationException` because an unknown header already surfaces as that type through `First`, and I don't want to assume an exception type the file doesn't already use. A missing sheet used to fail inside ClosedXML with its own exception. It now ends up in the same aggregated `InvalidOperationException`, a deliberate change a caller may notice.

I could instead throw at each problem with a better message. That still forces a fix-and-retry loop, one error per attempt, which is exactly the awkwardness I'm trying to remove. Returning partial data plus warnings would also work, but both callers treat the returned list as ready to save. Silently importing a partial workbook is the very thing I want to stop, so failing is the right outcome.

For a missing sheet I'll use `workbook.TryGetWorksheet`, record "Sheet 'X' is missing." and return an empty list without reading that view's sub views. Their rows could only ever be orphans, and reporting each one would bury the real cause. Header mapping becomes an explicit loop. It uses `FirstOrDefault`, so a repeated field title still resolves to the first matching field as before. An unmatched title records the sheet and column letter. A second column for an already-mapped field `Code` is reported. In both cases that column is left out of `columns`, so reading can go on and further errors can still be found.

To report orphan rows by position I need each row's sheet row number. So `ReadSheetAsync` will return pairs of `RowNumber` and `Data`, taking `row.RowNumber()` from the `RowsUsed` row. `ImportDataAsync` projects back to the plain `List<DynamicData>`, so both callers still receive the same type and the same nested structure. The re-nesting predicate stays exactly as it is, including the `GetValue<string>("Id") != null` guard and the `Equals` comparison. After attaching, I build a `HashSet` of non-null parent Ids and report each sub row whose foreign key is not in it. String equality in `HashSet<string>` is ordinal like `Equals`, so a row counts as an orphan exactly when the current predicate attaches it to no parent. A null foreign key is never contained, so those rows are reported too.

Take a workbook whose "Order" sheet has header "Amount " with a trailing space in column C. Today import throws from `First` with no location. With the change, the message reads "Sheet 'Order', column C: header 'Amount ' matches no field.", together with any other problems found. Now take an "OrderLine" sheet whose row 5 has the foreign key "7", while the Order rows have Ids "1" and "2". Today the import succeeds and row 5 is gone. Afterwards it fails with "Sheet 'OrderLine', row 5: OrderId '7' matches no Id in sheet 'Order'.", assuming `AssociateForeignKeyCode` is "OrderId". A clean workbook returns the same rows, values and `DataStatus.New` marking as now.

Edge cases. The main view has no foreign key, so no orphan check applies to it. A parent without an Id still gets an empty sub list, and any sub row meant for it is now reported. If a parent Id is numeric in Excel, it is stored as a double, and matching relies on how `GetValue<string>` converts it. That conversion is unchanged, so the orphan check agrees with re-nesting either way. Workbooks that imported before with silently dropped rows will now fail, which is intended. The file header comment needs a sentence saying import validates and throws, and the comment beside the header mapping must no longer claim that `First` throws.

Tests should pin down several things. A clean two-level workbook round-trips unchanged. A missing sub sheet yields one error and no orphan noise. An unknown header and a duplicate header in the same sheet both appear in a single exception message. An orphan row is reported with its real sheet row number rather than its index.

@@ -4,6 +4,8 @@
  * after the view's Code: field titles go in row 1 and values start at row 2. Sub-view rows of all
  * parents are flattened into one sheet. Import reads the sheets back in the same order and
  * re-nests each sub-view row under the parent whose Id equals the row's foreign-key value.
+ * Import checks the whole workbook first: missing sheets, unknown or repeated header titles and
+ * sub-view rows that match no parent are collected and thrown together as one exception.
  */
 using MideMex.MidaLia.BusinessDatas;
 using MideMex.MidaLia.BusinessDefinitions.PageDefinitions.Pages;
@@ -37,8 +39,19 @@
     }
 
     /// <summary>读出的行均为新增（DataStatus.New），子视图的行以子视图 Code 为键挂在上级行上</summary>
-    public async Task<List<DynamicData>> ImportDataAsync(Guid pageId, XLWorkbook workbook) =>
-        await ReadSheetAsync(workbook, await _businessDataManager.GetMainViewAsync(pageId));
+    /// <remarks>
+    /// A missing sheet, a header title that matches no field, a second column for the same field, or a
+    /// sub-view row whose foreign key matches no parent Id is each reported with its sheet and column
+    /// or row; all problems are thrown together in one InvalidOperationException.
+    /// </remarks>
+    public async Task<List<DynamicData>> ImportDataAsync(Guid pageId, XLWorkbook workbook)
+    {
+        var errors = new List<string>();
+        var rows = await ReadSheetAsync(workbook, await _businessDataManager.GetMainViewAsync(pageId), errors);
+        if (errors.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        return rows.Select(a => a.Data).ToList();
+    }
 
     private async Task WriteSheetAsync(XLWorkbook workbook, ViewControl view, List<DynamicData> dataList)
     {
@@ -57,31 +70,59 @@
             await WriteSheetAsync(workbook, subView, dataList.SelectMany(a => a.GetValue<List<DynamicData>>(subView.Code) ?? new()).ToList());
     }
 
-    private async Task<List<DynamicData>> ReadSheetAsync(XLWorkbook workbook, ViewControl view)
+    private async Task<List<(int RowNumber, DynamicData Data)>> ReadSheetAsync(XLWorkbook workbook, ViewControl view, List<string> errors)
     {
         var fields = await _businessDataManager.GetViewFieldsAsync(view);
-        var sheet = workbook.Worksheet(view.Code);
-        // Header cells map to fields by exact title; a header title matching no field makes First
-        // throw, and if titles repeat the first matching field wins.
-        var columns = sheet.Row(1).CellsUsed().Select(c => (c.Address.ColumnNumber, fields.First(f => f.Title == c.GetString()).Code)).ToList();
-        // Skip(1) drops the first used row, the header.
-        var dataList = sheet.RowsUsed().Skip(1).Select(row =>
+        // A missing sheet is reported and read as empty; its sub views are not read, since their rows
+        // could attach to no parent anyway.
+        if (!workbook.TryGetWorksheet(view.Code, out var sheet))
+        {
+            errors.Add($"Sheet '{view.Code}' is missing.");
+            return new List<(int RowNumber, DynamicData Data)>();
+        }
+
+        // Header cells map to fields by exact title; if titles repeat the first matching field wins.
+        // A title matching no field, or a second column for a field already mapped, is reported and
+        // that column is not read.
+        var columns = new List<(int Column, string Code)>();
+        foreach (var cell in sheet.Row(1).CellsUsed())
+        {
+            var field = fields.FirstOrDefault(f => f.Title == cell.GetString());
+            if (field == null)
+                errors.Add($"Sheet '{view.Code}', column {cell.Address.ColumnLetter}: header '{cell.GetString()}' matches no field.");
+            else if (columns.Any(c => c.Code == field.Code))
+                errors.Add($"Sheet '{view.Code}', column {cell.Address.ColumnLetter}: field '{field.Title}' already appears in an earlier column.");
+            else
+                columns.Add((cell.Address.ColumnNumber, field.Code));
+        }
+
+        // Skip(1) drops the first used row, the header. Each row keeps its sheet row number for messages.
+        List<(int RowNumber, DynamicData Data)> rows = sheet.RowsUsed().Skip(1).Select(row =>
         {
             var data = new DynamicData();
             foreach (var (column, code) in columns)
                 data.SetValue<object>(code, row.Cell(column).IsEmpty() ? null : row.Cell(column).Value.IsNumber ? row.Cell(column).Value.GetNumber() : row.Cell(column).GetString());
             // Every imported row is marked new, including rows that carry an Id.
             data.SetDataStatus(DataStatus.New);
-            return data;
+            return (row.RowNumber(), data);
         }).ToList();
 
         foreach (var subView in await _businessDataManager.GetSubViewsAsync(view.Id))
         {
-            var subDataList = await ReadSheetAsync(workbook, subView);
-            foreach (var data in dataList)
-                data.SetValue(subView.Code, subDataList.Where(a => data.GetValue<string>("Id") != null && Equals(a.GetValue<string>(subView.AssociateForeignKeyCode), data.GetValue<string>("Id"))).ToList());
+            var subRows = await ReadSheetAsync(workbook, subView, errors);
+            foreach (var (_, data) in rows)
+                data.SetValue(subView.Code, subRows.Select(a => a.Data).Where(a => data.GetValue<string>("Id") != null && Equals(a.GetValue<string>(subView.AssociateForeignKeyCode), data.GetValue<string>("Id"))).ToList());
+
+            // A sub row whose foreign key matches no parent Id would otherwise be dropped without notice.
+            var parentIds = rows.Select(a => a.Data.GetValue<string>("Id")).Where(a => a != null).ToHashSet();
+            foreach (var (number, subData) in subRows)
+            {
+                var foreignKey = subData.GetValue<string>(subView.AssociateForeignKeyCode);
+                if (foreignKey == null || !parentIds.Contains(foreignKey))
+                    errors.Add($"Sheet '{subView.Code}', row {number}: {subView.AssociateForeignKeyCode} '{foreignKey}' matches no Id in sheet '{view.Code}'.");
+            }
         }
 
-        return dataList;
+        return rows;
     }
 }
